The tests block on asynchronous work in dated ways. The behaviour-list calls are read through `.Result`, so a failure inside them surfaces as an AggregateException instead of the real error. The helper that waits for ManagedDeviceChanged ignores its own timeout: the caller gets null, and two tests never read it at all, so a missing event shows up later as an unrelated assertion failure. The tests should await this work as asynchronous xUnit tests. A missing change event should fail at once with a message that names it.

The file drives two kinds of asynchronous work. The first is `GetDeviceBehaviorInfoFrom()`, which is read through `.Result` three times in the first test, so it is evidently a task. The second is the repository's `ManagedDeviceChanged` event. The `NextChange` helper waits for that event with a `ManualResetEventSlim`. Both are the blocking idioms that came before async/await, and xUnit has long supported `async Task` facts.

The `.Result` reads have a concrete cost. If the HTTP exchange with the stand-in camera throws, say a refused connection or a parse error, `.Result` wraps it in an AggregateException. The test output then leads with the wrapper and the real cause sits one level down. Awaiting the task rethrows the original exception. The three calls in the first test have the same return values whether they are awaited or blocked on, so no assertion there changes.

`NextChange` is the more awkward part. It attaches a handler that stores the dictionary in a captured local and sets the event. It calls `start`, waits up to 25000 ms, detaches and returns the local. Its own comment says the wait's result is ignored: on a timeout `changed` stays null and "the calling test fails when it reads the dictionary". That holds only for the two tests that read it. `Repository_lists_each_camera...` would fail with a NullReferenceException on `cameras.Values`, which says nothing about a missing event.

The other callers discard the result. These are the `NextChange(repository, repository.Init)` in the reread test, the first one in the reads-again test, and the one in the side panel test. On a timeout they carry on silently. In the side panel test, the view model would then be filled from a repository that may not have its list yet. The first failure would be the group assertion, with an expected "Metadata share: Run, Heater: On Off, ..." against whatever partial list there was. That points the reader at the view model instead of at the repository's init.

I want the helper to be asynchronous and to make the timeout a failure in its own right. A `TaskCompletionSource<Dictionary<Guid, DeviceBehaviorInfo>>` replaces both the captured local and the reset event. The handler becomes `info => changed.TrySetResult(info)`. `TrySetResult` keeps the first value and ignores later raises, which matches the documented "first ManagedDeviceChanged raised after start". The old code overwrote the local on every raise and could in a race hand back a later dictionary. The wait becomes `Task.WhenAny(changed.Task, Task.Delay(25000))`. If the delay wins, `Assert.True` fails with a message naming the event and the 25 seconds. The doc comment changes from "or null" to "fails the test", and the comment about the ignored wait result goes, since it would no longer be true.

The handler is still attached before `start()` runs, so an event raised synchronously during `Init` still completes the source before the await. The handler is still detached after the wait and before the assertion, so a timed-out test leaves no handler on the repository. This matters for the side panel test, whose repository is the shared `CameraBehaviorRepoService` instance.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` runs the test's continuation inline on the thread raising the event, which is probably the repository's timer or message thread. The rest of the test, including `repository.Close()`, would then run inside the repository's own raise, possibly under its locks. With the option, the test resumes on its own context and the raising thread returns at once. The old reset event had that separation by nature, so the option keeps the behaviour the tests were written against.

I do not use `Task.Wait(timeout)` or `WaitAsync`. The first keeps the blocking. The second is missing from the .NET Framework targets this plugin SDK probably builds against. `WhenAny` with `Delay` is available everywhere and reads plainly. I also do not add a separate helper for the `.Result` calls, because awaiting them inline is the whole fix there.

Once `NextChange` returns a task, every caller must await it, or the discarded results would become fire-and-forget tasks. That is worse than today, because `Close()` and `Run` would race the init. So all three repository tests and the side panel test become `async Task`, and each `NextChange` call gets an `await`, including the ones whose result is ignored. That makes them the places where a missing event now fails loudly. The first test becomes `async Task` too, for its three awaits. `Run`, `ChangeFromAdministration` and the constructor stay synchronous. `ChangeFromAdministration` is still passed as the `Action start`, and `OnTimer` is still invoked directly on the test thread.

The change needs one new import, `System.Threading.Tasks`. I leave `System.Threading` in place rather than tidy it away. `NextChange` is private and the test methods are discovered by attribute, so no name changes for anything else.

Take the two examples. In `Repository_lists_each_camera...`, when the event arrives with the three cameras, the old and new code both return a dictionary whose names are "Gate camera", "Yard camera", "Dock camera", and the assertions run as before. When no event comes within 25000 ms, the old code returns null and the test dies with a NullReferenceException at `cameras.Values`. The new code fails at the helper with "No ManagedDeviceChanged was raised within 25 seconds." In the side panel test, the same missing event used to let execution run on into `SetSpecialBehaviorList` and the group assertion. It now stops before the view model is touched.

No check is dropped or loosened. Every existing assertion stays, with the same expected values. The only added check is the timeout assertion, which sharpens what the comment used to leave to chance. What the tests pin down afterwards is the same behaviour as before. The difference is that an absent change event or an exception inside the behaviour-list call is now reported as itself.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using CameraBehaviorAddOn;
 using CameraBehaviorAddOn.Client;
 using CameraBehaviorAddOn.Helper;
@@ -52,9 +53,9 @@
         };
 
         [Fact]
-        public void GetDeviceBehaviorInfoFrom_lists_the_answered_groups_in_order_skipping_unknown_names()
-        {
-            var info = GateInfo("4321").GetDeviceBehaviorInfoFrom().Result;
+        public async Task GetDeviceBehaviorInfoFrom_lists_the_answered_groups_in_order_skipping_unknown_names()
+        {
+            var info = await GateInfo("4321").GetDeviceBehaviorInfoFrom();
 
             Assert.True(info.SuccessGetBehaviorList);
             // Each name is paired with its group class. "Bogus" is gone from the media group, the
@@ -65,12 +66,12 @@
 
             // A refused login still yields an info object, flagged as failed and with an empty
             // list rather than null.
-            var refused = GateInfo("wrong").GetDeviceBehaviorInfoFrom().Result;
+            var refused = await GateInfo("wrong").GetDeviceBehaviorInfoFrom();
             Assert.False(refused.SuccessGetBehaviorList);
             Assert.Empty(refused.SpecialBehaviorList);
 
             // An info with no address or login gives null instead of a failed result.
-            Assert.Null(new DeviceBehaviorInfo().GetDeviceBehaviorInfoFrom().Result);
+            Assert.Null(await new DeviceBehaviorInfo().GetDeviceBehaviorInfoFrom());
         }
 
         [Fact]
@@ -103,31 +104,29 @@
         }
 
         /// <summary>
-        /// Returns the dictionary from the first ManagedDeviceChanged raised after start, or null
-        /// if none comes within 25 seconds. The handler is attached before start runs, so an event
-        /// raised during start is not missed.
+        /// Returns the dictionary from the first ManagedDeviceChanged raised after start, and
+        /// fails the test if none comes within 25 seconds. The handler is attached before start
+        /// runs, so an event raised during start is not missed.
         /// </summary>
-        private static Dictionary<Guid, DeviceBehaviorInfo> NextChange(CameraBehaviorRepository repository, Action start)
-        {
-            Dictionary<Guid, DeviceBehaviorInfo> changed = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                CameraBehaviorRepository.ManagedDeviceChangedHandler handler = info => { changed = info; done.Set(); };
-                repository.ManagedDeviceChanged += handler;
-                start();
-                // The wait's result is ignored: on a timeout, changed stays null and the calling
-                // test fails when it reads the dictionary.
-                done.Wait(25000);
-                repository.ManagedDeviceChanged -= handler;
-            }
-            return changed;
-        }
-
-        [Fact]
-        public void Repository_lists_each_camera_of_the_makers_hardware_with_its_login()
+        private static async Task<Dictionary<Guid, DeviceBehaviorInfo>> NextChange(CameraBehaviorRepository repository, Action start)
+        {
+            // Continuations run asynchronously so that the test does not carry on inside the
+            // repository's raising of the event.
+            var changed = new TaskCompletionSource<Dictionary<Guid, DeviceBehaviorInfo>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            CameraBehaviorRepository.ManagedDeviceChangedHandler handler = info => changed.TrySetResult(info);
+            repository.ManagedDeviceChanged += handler;
+            start();
+            var finished = await Task.WhenAny(changed.Task, Task.Delay(25000));
+            repository.ManagedDeviceChanged -= handler;
+            Assert.True(finished == changed.Task, "No ManagedDeviceChanged was raised within 25 seconds.");
+            return await changed.Task;
+        }
+
+        [Fact]
+        public async Task Repository_lists_each_camera_of_the_makers_hardware_with_its_login()
         {
             var repository = new CameraBehaviorRepository();
-            var cameras = NextChange(repository, repository.Init);
+            var cameras = await NextChange(repository, repository.Init);
             repository.Close();
 
             // The test relies on the dictionary listing cameras in the order the repository added
@@ -148,16 +147,16 @@
         }
 
         [Fact]
-        public void Repository_reads_the_site_again_after_a_configuration_change_from_administration()
+        public async Task Repository_reads_the_site_again_after_a_configuration_change_from_administration()
         {
             // The first read sees only the gate and yard cameras. The dock hardware is then added,
             // so only the change message can make the repository see the third camera.
             Support.LoadCameraSite(m_port);
             var repository = new CameraBehaviorRepository();
-            NextChange(repository, repository.Init);
+            await NextChange(repository, repository.Init);
             Support.LoadCameraSite(m_port, extra: DockHardware);
 
-            var cameras = NextChange(repository, ChangeFromAdministration);
+            var cameras = await NextChange(repository, ChangeFromAdministration);
             repository.Close();
 
             Assert.Equal(new[] { "Gate camera", "Yard camera", "Dock camera" }, cameras.Values.Select(c => c.Device.Name));
@@ -177,11 +176,11 @@
             new Message(MessageId.System.SystemConfigurationChangedIndication) { ExternalMessageSourceEndPoint = new FQID { ServerId = new ServerId { ServerType = "Administration" } } }, null, null);
 
         [Fact]
-        public void Repository_rereads_after_a_failed_read_drops_removed_cameras_and_never_changes_a_handed_out_list()
+        public async Task Repository_rereads_after_a_failed_read_drops_removed_cameras_and_never_changes_a_handed_out_list()
         {
             Support.LoadCameraSite(m_port);
             var repository = new CameraBehaviorRepository();
-            NextChange(repository, repository.Init);
+            await NextChange(repository, repository.Init);
 
             // A camera the configuration cannot read makes the whole read fail; the next run reads again.
             Support.LoadSite(@"<recordingServer><hardware model=""ELMEBEX VELNELOR"" address=""http://127.0.0.1"" userName=""admin""><camera id=""pending""/></hardware></recordingServer>");
@@ -213,7 +212,7 @@
         }
 
         [Fact]
-        public void Side_panel_pairs_on_and_off_and_its_buttons_drive_the_camera()
+        public async Task Side_panel_pairs_on_and_off_and_its_buttons_drive_the_camera()
         {
             // English culture makes the group titles and action names match the expected strings
             // below.
@@ -222,7 +221,7 @@
             // The view model reads from this shared service instance, which is initialised here
             // and closed once the list has been set.
             var repository = CameraBehaviorRepoService.GetInstance();
-            NextChange(repository, repository.Init);
+            await NextChange(repository, repository.Init);
             var viewModel = new CameraBehaviorAddOnSidePanelWpfUserControlViewModel();
             viewModel.SetSpecialBehaviorList(Configuration.Instance.GetItem(new FQID { ObjectId = new Guid(Support.GateCamera), Kind = Kind.Camera }));
             repository.Close();
